The rule for when PDAinterface tells subscribers that the device connection changed is written out separately for each outcome in Connect() and in the ActiveSync Active handler: six near-identical copies that differ only in the true or false involved. Anyone adjusting the rule has to find and match every copy, and a slip in one would give missed or repeated notifications. The rule should be stated once, with both members reading as plain connection logic. Subscribers must notice nothing: same events, same order, same UnitConnected values, including the unconditional notification on disconnect.

Connect() and ActiveSync_Active both end in the same question: given that the device is now connected or not, does UnitConnected have to change, and do subscribers have to hear about it? The present code answers it inline every time. Connect() has four copies of the answer, one for no device present, one for already connected, and two after a connection attempt. ActiveSync_Active has two more. Each copy tests UnitConnected, assigns it, checks OnUnitConnectChange for null and raises it.

The copies differ in one respect only, the boolean. Where the new state is true, the test is HasValue == false or Value == false; where it is false, the test is HasValue == false or Value == true. Both say the same thing: the stored state is unknown, or it is the opposite of the new one. Because the polarity is spelled out by hand, each test has to agree with the assignment below it, and nothing but careful reading confirms that it does. That is the real weakness here, more than the length.

I want one private method that takes the new state, returns if UnitConnected already equals it, and otherwise assigns it and raises the event. I call it SetUnitConnected. The comparison can be a plain UnitConnected == connected, since comparing a nullable bool with a bool gives false when the nullable has no value. An unknown state therefore never equals either answer and always counts as a change, which is what the HasValue tests achieve now.

Take UnitConnected null with no device present. Today HasValue == false is true, so UnitConnected becomes false and the event is raised. With the shared method, null == false evaluates to false, the early return is not taken, UnitConnected becomes false and the event is raised. Now take UnitConnected true while _myrapi.Connected is also true. Today HasValue == false fails and Value == false fails, so nothing happens. With the shared method, true == true returns at once and nothing happens. The two remaining transitions, true to false and false to true, assign and raise in both versions.

Once the rule has its own home, the if/else after the connection attempt has no job left. Its two branches exist only to choose between true and false, and _myrapi.Connected already is that value, so it can be passed straight in. The same holds at the end of ActiveSync_Active. Connected is still read once at that point, after the call to _myrapi.Connect(), so the result continues to come from the property and not from the attempt itself.

I considered going further in Connect() and folding all of its cases into a single expression built from DevicePresent and Connected. I decide against it. The separate branches make it obvious that a connection is opened only when a device is present and not yet connected, and a combined expression would probably query those properties more often or in a different order. Keeping the branches and shrinking their bodies removes the repetition without touching how the device is asked.

ActiveSync_Disconnect is the tempting place to overreach. It sets UnitConnected to false and raises the event without comparing, so a subscriber can be told about a disconnect when the state was already false. Sending it through the shared method would silence those repeats, and that is a change subscribers could notice. I leave its body alone. Its comment currently contrasts it with "the other paths"; naming SetUnitConnected there is more useful, because it shows the next reader exactly which check this handler does without.

Putting the test in the setter of UnitConnected is another option, but a worse one. The disconnect handler assigns the property and then raises the event itself, so a setter that also raised would notify twice whenever the state went from true to false. It would also give side effects to any plain assignment. A private method keeps the decision explicit at the points that want it, and code elsewhere that builds a PDAinterface with its parameterless constructor needs no adjustment.

Ordering matters to subscribers. In every copy UnitConnected is assigned before OnUnitConnectChange is raised, so a handler that reads the property sees the new state. The shared method keeps that order, the same null check, the same sender and a fresh EventArgs. It adds no locking, and neither do the present lines. The explanation that a null state counts as a change moves from the first branch of Connect() to the method, since it describes the rule and not that one branch.

A test would need a stand-in for RAPI, which probably means some extra seam, so I do not attempt one here. What it should pin down is small: from null, either outcome raises exactly one event; repeating the same outcome raises none; flipping raises one, with UnitConnected already updated when the handler runs; and two disconnect notifications in a row still raise two events.

@@ -97,25 +97,11 @@
 			// device present but not yet connected. Only the last one tries to open a connection.
 			if (!_myrapi.DevicePresent)
 				{
-				// OnUnitConnectChange is raised only when the state changes. A null (unknown)
-				// state counts as a change, so the first call always raises the event.
-				if (UnitConnected.HasValue == false || UnitConnected.Value == true)
-					{
-					UnitConnected = false;
-
-					if (OnUnitConnectChange != null)
-						OnUnitConnectChange(this, new EventArgs());
-					}
+				SetUnitConnected(false);
 				}
 			else if (_myrapi.Connected)
 				{
-				if (UnitConnected.HasValue == false || UnitConnected.Value == false)
-					{
-					UnitConnected = true;
-
-					if (OnUnitConnectChange != null)
-						OnUnitConnectChange(this, new EventArgs());
-					}
+				SetUnitConnected(true);
 				}
 			else
 				{
@@ -123,25 +109,7 @@
 				// The result is read back from Connected, not from this call.
 				_myrapi.Connect();
 
-				if (_myrapi.Connected)
-					{
-					if (UnitConnected.HasValue == false || UnitConnected.Value == false)
-						{
-						UnitConnected = true;
-
-						if (OnUnitConnectChange != null)
-							OnUnitConnectChange(this, new EventArgs());
-						}
-					}
-				else
-					{
-					if (UnitConnected.HasValue == false || UnitConnected.Value == true)
-						{
-						UnitConnected = false;
-						if (OnUnitConnectChange != null)
-							OnUnitConnectChange(this, new EventArgs());
-						}
-					}
+				SetUnitConnected(_myrapi.Connected);
 				}
 			}
 
@@ -155,26 +123,7 @@
 			if (!_myrapi.Connected)
 				_myrapi.Connect();
 
-			if (_myrapi.Connected)
-				{
-				if (UnitConnected.HasValue == false || UnitConnected.Value == false)
-					{
-					UnitConnected = true;
-
-					if (OnUnitConnectChange != null)
-						OnUnitConnectChange(this, new EventArgs());
-					}
-				}
-			else
-				{
-				if (UnitConnected.HasValue == false || UnitConnected.Value == true)
-					{
-					UnitConnected = false;
-					if (OnUnitConnectChange != null)
-						OnUnitConnectChange(this, new EventArgs());
-					}
-				}
-
+			SetUnitConnected(_myrapi.Connected);
 			}
 
 		//
@@ -182,9 +131,24 @@
 		//
 		private void ActiveSync_Disconnect()
 			{
-			// Unlike the other paths, this raises the event even when UnitConnected was already
+			// Unlike SetUnitConnected, this raises the event even when UnitConnected was already
 			// false. Subscribers may see repeated disconnect notifications.
 			UnitConnected = false;
+
+			if (OnUnitConnectChange != null)
+				OnUnitConnectChange(this, new EventArgs());
+			}
+
+		//
+		//	Record the connect state. OnUnitConnectChange is raised only when the state
+		//	changes. A null (unknown) state counts as a change.
+		//
+		private void SetUnitConnected(bool connected)
+			{
+			if (UnitConnected == connected)
+				return;
+
+			UnitConnected = connected;
 
 			if (OnUnitConnectChange != null)
 				OnUnitConnectChange(this, new EventArgs());
